The scheduled times, enclosing periods, previous alert and next alert queries in CompoundScheduleDef each carry their own copy of the rule for which conjunction ops are accepted, along with their own copy of the "comp-op-notimp" failure. The real work of each query sits nested inside that repeated branch, so it is hard to read, and the four copies can drift apart. Have the rule and its failure stated once, and make each query read as a plain pass over its children. Results, child order, exception type, message key and argument must stay exactly as they are.

The four queries share one skeleton. Each tests MConjunctionOp against CONJUNCTION_TYPE_OR and CONJUNCTION_TYPE_NOT, loops over MScheduleDefs when either matches, and otherwise throws AgentTimerException with "comp-op-notimp" and the entry of XMLScheduleParser.VALID_CONJUNCTION_ELEMENT at the op's index. The condition and the throw are the same text in all four places. Only the handling of each child differs.

That matters because the condition is a statement about the class, not about any one query. If a further op becomes acceptable, or the failure needs another argument, somebody has to find and alter four copies. Missing one gives an object that answers GetNextAlert but refuses GetPreviousAlert for the same op, and the compiler has nothing to say about it. The repetition is a maintenance hazard today, not a wrong result.

The shape also hides the interesting part. In the two alert queries the assignment that picks the winner sits under the op test, the loop, a null test and a comparison, while the refusal comes at the far end, well away from the condition that causes it. A reader has to hold the whole branch in mind to learn that the else belongs to the op and not to the alerts.

I want the refusal in one private method, RequireSupportedConjunctionOp, which throws for an op that is neither of the two constants and returns otherwise. Each query calls it before its loop. The condition becomes the negation of the present one: not OR and not NOT, joined with &&. That is the exact complement of the existing ||, so the same ops pass and the same ops fail.

A boolean test such as "is this op supported" would remove only half the repetition, since every query would still need its own branch and its own throw. Going the other way, I could fold the loops together too, passing a delegate for the work per child. I decide against that: two queries append to lists and two reduce to a single date, so a shared loop would need closures or a result holder, and four short loops are easier to follow than that.

In the alert queries the null test and the comparison can become one condition: the new answer is not null, and either nothing is held yet or the new one beats the held one. Short-circuit evaluation keeps this safe, because GetTime is reached only when both dates exist, just as with the nested form. The inner parentheses are essential; without them the || would let a null answer through to the comparison.

Take GetPreviousAlert with an accepted op and children that answer 10:00, null and 09:30. Under the present lines 10:00 is taken because nothing is held, null is skipped, and 09:30 loses because 10:00 is not less than it, so the result is 10:00. The new condition is true, false and false for those same three children, so it also returns 10:00. GetNextAlert with 10:00 and then 09:30 takes the first, replaces it because 10:00 is greater, and gives 09:30 both ways.

Ties deserve a look, because the children may hand back distinct ScheduleDate objects for the same moment. Both comparisons are strict now, so the first child to give a time keeps its place. I leave < and > as they are, and the first of two equal dates is still the object returned. With no children the loop body never runs and both alert queries return null, provided the op is accepted.

For a refused op the order of events is what counts. Today the test comes before any child is asked, so starts and stops are untouched when GetScheduledTimes or GetEnclosingPeriods throws. Calling the check ahead of the loop preserves that, and it still throws when there are no children at all. If the op is also outside the bounds of VALID_CONJUNCTION_ELEMENT, the array access fails before the exception can be built, exactly as at present. I keep that lookup unchanged, since softening it would be a different piece of work.

The parser sets an op on these objects through SetConjunctionOp, choosing among TimerConsts.UNION_OP, INTERSECT_OP, SUBTRACT_OP and NONE_OP, so a refused op is probably reachable from a real time-map. This is why I hold the exception type, key and argument fixed. The check belongs in the queries and not in the setter: moving it there would make the parser fail while building, where today only a query fails. The one difference anyone could see is an extra frame in the stack trace.

The loops keep reading children through the BaseList cast. It looks redundant, but whether JArrayList answers Get the same way without it still has to be checked, and it has no bearing on the op rule. The header comment remains true as it stands; I only want it to say where the accepted ops are decided, so that someone writing another query knows to call the check first. The new method gets a short summary giving the reason it runs before any child is asked.

Tests should pin the contract and not the structure. For each of the four queries, an op that is refused but has an entry in VALID_CONJUNCTION_ELEMENT should raise AgentTimerException, and for the two list queries entries already in the lists should survive unchanged. With each accepted op, two children should append in the order they were added. The alert queries need the mixed case with a null answer, a tie that checks which object comes back, and the case with no children.

@@ -5,7 +5,8 @@
  * and the op's name from XMLScheduleParser.VALID_CONJUNCTION_ELEMENT. Since MConjunctionOp starts
  * at 0, a new object queries its children unless SetConjunctionOp changes it. Periods and times
  * are appended into caller-owned lists, while alerts are reduced to a single latest or earliest
- * date.
+ * date. Each query calls RequireSupportedConjunctionOp first, so the accepted ops are decided in
+ * that one place.
  */
 using BrileRix.Framework;
 using BrileRix.Framework.Util;
@@ -84,17 +85,11 @@
 		/// </summary>
 		public virtual void GetScheduledTimes(ScheduleDate start, ScheduleDate stop, JArrayList starts, JArrayList stops)
 		{
-			if (MConjunctionOp == CONJUNCTION_TYPE_OR || MConjunctionOp == CONJUNCTION_TYPE_NOT) 
+			RequireSupportedConjunctionOp();
+			for (int i = 0; i < MScheduleDefs.Size(); i++) 
 			{
-				for (int i = 0; i < MScheduleDefs.Size(); i++) 
-				{
-					ScheduleDef schedule = (ScheduleDef)((BaseList)MScheduleDefs).Get(i);
-					schedule.GetScheduledTimes(start, stop, starts, stops);
-				} 
-			}
-			else 
-			{
-				throw new AgentTimerException("comp-op-notimp", new object[] {XMLScheduleParser.VALID_CONJUNCTION_ELEMENT[MConjunctionOp]});
+				ScheduleDef schedule = (ScheduleDef)((BaseList)MScheduleDefs).Get(i);
+				schedule.GetScheduledTimes(start, stop, starts, stops);
 			}
 		}
 
@@ -108,17 +103,11 @@
 
 		public virtual void GetEnclosingPeriods(ScheduleDate inquiryTime, JArrayList starts, JArrayList stops, bool isReverseDuration)
 		{
-			if (MConjunctionOp == CONJUNCTION_TYPE_OR || MConjunctionOp == CONJUNCTION_TYPE_NOT) 
+			RequireSupportedConjunctionOp();
+			for (int i = 0; i < MScheduleDefs.Size(); i++) 
 			{
-				for (int i = 0; i < MScheduleDefs.Size(); i++) 
-				{
-					ScheduleDef schedule = (ScheduleDef)((BaseList)MScheduleDefs).Get(i);
-					schedule.GetEnclosingPeriods(inquiryTime, starts, stops, isReverseDuration);
-				} 
-			}
-			else 
-			{
-				throw new AgentTimerException("comp-op-notimp", new object[] {XMLScheduleParser.VALID_CONJUNCTION_ELEMENT[MConjunctionOp]});
+				ScheduleDef schedule = (ScheduleDef)((BaseList)MScheduleDefs).Get(i);
+				schedule.GetEnclosingPeriods(inquiryTime, starts, stops, isReverseDuration);
 			}
 		}
 
@@ -129,24 +118,15 @@
 		public virtual ScheduleDate GetPreviousAlert(ScheduleDate inquiryTime)
 		{
 			ScheduleDate prevAlert = null;
-			if (MConjunctionOp == CONJUNCTION_TYPE_OR || MConjunctionOp == CONJUNCTION_TYPE_NOT) 
+			RequireSupportedConjunctionOp();
+			for (int i = 0; i < MScheduleDefs.Size(); i++) 
 			{
-				for (int i = 0; i < MScheduleDefs.Size(); i++) 
+				ScheduleDef schedule = (ScheduleDef)((BaseList)MScheduleDefs).Get(i);
+				ScheduleDate newPrevAlert = schedule.GetPreviousAlert(inquiryTime);
+				if (newPrevAlert != null && (prevAlert == null || prevAlert.GetTime() < newPrevAlert.GetTime())) 
 				{
-					ScheduleDef schedule = (ScheduleDef)((BaseList)MScheduleDefs).Get(i);
-					ScheduleDate newPrevAlert = schedule.GetPreviousAlert(inquiryTime);
-					if (newPrevAlert != null) 
-					{
-						if (prevAlert == null || prevAlert.GetTime() < newPrevAlert.GetTime()) 
-						{
-							prevAlert = newPrevAlert;
-						}
-					}
-				} 
-			}
-			else 
-			{
-				throw new AgentTimerException("comp-op-notimp", new object[] {XMLScheduleParser.VALID_CONJUNCTION_ELEMENT[MConjunctionOp]});
+					prevAlert = newPrevAlert;
+				}
 			}
 			return(prevAlert);
 		}
@@ -158,24 +138,15 @@
 		public virtual ScheduleDate GetNextAlert(ScheduleDate inquiryTime)
 		{
 			ScheduleDate nextAlert = null;
-			if (MConjunctionOp == CONJUNCTION_TYPE_OR || MConjunctionOp == CONJUNCTION_TYPE_NOT) 
+			RequireSupportedConjunctionOp();
+			for (int i = 0; i < MScheduleDefs.Size(); i++) 
 			{
-				for (int i = 0; i < MScheduleDefs.Size(); i++) 
+				ScheduleDef schedule = (ScheduleDef)((BaseList)MScheduleDefs).Get(i);
+				ScheduleDate newNextAlert = schedule.GetNextAlert(inquiryTime);
+				if (newNextAlert != null && (nextAlert == null || nextAlert.GetTime() > newNextAlert.GetTime())) 
 				{
-					ScheduleDef schedule = (ScheduleDef)((BaseList)MScheduleDefs).Get(i);
-					ScheduleDate newNextAlert = schedule.GetNextAlert(inquiryTime);
-					if (newNextAlert != null) 
-					{
-						if (nextAlert == null || nextAlert.GetTime() > newNextAlert.GetTime()) 
-						{
-							nextAlert = newNextAlert;
-						}
-					}
-				} 
-			}
-			else 
-			{
-				throw new AgentTimerException("comp-op-notimp", new object[] {XMLScheduleParser.VALID_CONJUNCTION_ELEMENT[MConjunctionOp]});
+					nextAlert = newNextAlert;
+				}
 			}
 			return(nextAlert);
 		}
@@ -188,5 +159,16 @@
 		{
 			MScheduleDefs = new JArrayList();
 		}
+
+		/// <summary>
+		/// Runs before any child is asked, so a refused op leaves the caller's lists as they were.
+		/// </summary>
+		private void RequireSupportedConjunctionOp()
+		{
+			if (MConjunctionOp != CONJUNCTION_TYPE_OR && MConjunctionOp != CONJUNCTION_TYPE_NOT) 
+			{
+				throw new AgentTimerException("comp-op-notimp", new object[] {XMLScheduleParser.VALID_CONJUNCTION_ELEMENT[MConjunctionOp]});
+			}
+		}
 	}
 }
